Configuring a database kind as SQLSERVER, SQL SERVER, MSSQL, SQLANYWHERE, SQL ANYWHERE, INFORMIX or FOXBASE currently gives the unknown kind, because only our abbreviated names are recognised. Accept these spellings in any letter case, so such a data source gets the right kind. Existing names must keep working.

The name-to-code lookup goes through the relational names, then the multidimensional ones, and then returns UNKNOWN. The relational names are short forms such as SQLSVR and INFMIX, so someone who writes the ordinary name of the database drops through both searches. Nothing signals this. Callers pass the configured kind straight from the data source settings into the connection setup, so a wrong kind probably only shows up later, when literals are built for that connection.

I keep the extra spellings in their own pair of arrays, aliasTypes and aliasNames, instead of adding them to the existing pairs. Those pairs also serve the code-to-name direction, where every code should have one name. A separate pair keeps that direction out of it: INFMIX still goes back to its short name, and the alternative spellings are only ever accepted as input. It also follows the parallel-array style already used here, with the same need to keep both arrays in step.

The aliases are searched last, after the multidimensional loop, so a name that already matches returns before they are reached. Take "Informix": today it does not equal ESSBASE and ends at UNKNOWN, whereas with the aliases it upper-cases to INFORMIX and returns INFMIX. "essbase" returns ESSBASE both before and after. A name in none of the lists, such as "foo", still ends at UNKNOWN. The comparison upper-cases both sides just as the loop above it does, and the two-word spellings need exactly one space between the words.

One visible consequence is intended: a source configured today as "Informix" or "FoxBase" starts to be treated as that kind, so anything that depends on the kind, probably including the quote character, changes for it. A test should pin each alias to its code, one of them in mixed case, plus an existing name and an unmatched one. The header comment speaks of two pairs of arrays, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Maps database kinds to integer codes and back to names, and renders values as SQL literal text
  * for a given kind. Codes and names are kept in two pairs of parallel arrays, one for relational
- * kinds and one for multidimensional ones, and both lookups search the relational pair first. The
+ * kinds and one for multidimensional ones, and both lookups search the relational pair first. A
+ * third pair holds alternative names, which only the lookup from name to code accepts. The
  * literal builders pick a quote character or an Oracle to_date wrapper from the kind code.
  * getDBConst chooses among them by a DataTypes column type code.
  */
@@ -65,6 +66,15 @@
         private static readonly String[] mdbNames = { "ESSBASE" };
 
         /// <summary>
+        /// Alternative names that getDBType accepts after both pairs above have failed to match.
+        /// getDBTypeName never returns them; the same parallel-array rule applies with aliasNames.
+        /// </summary>
+        private static readonly int[] aliasTypes = { SQLSVR, SQLSVR, SQLSVR,
+                                                  SQLANY, SQLANY, INFMIX, FOXBAS };
+        private static readonly String[] aliasNames = { "SQLSERVER", "SQL SERVER", "MSSQL",
+                                                  "SQLANYWHERE", "SQL ANYWHERE", "INFORMIX", "FOXBASE" };
+
+        /// <summary>
         /// 根据字串名获取类型数值
         /// </summary>
         /// <param name="dbTypeName">dbTypeName class="text" 可以为空值</param>
@@ -87,6 +97,12 @@
             for (int i = 0; i < mdbNames.Length; i++) {
               if (mdbNames[i].ToUpper().Equals(tmpDBType.ToUpper())) {
               return mdbTypes[i];
+              }
+            }
+            // Alternative names come last, so they never override a name from the other pairs.
+            for (int i = 0; i < aliasNames.Length; i++) {
+              if (aliasNames[i].ToUpper().Equals(tmpDBType.ToUpper())) {
+                return aliasTypes[i];
               }
             }
 
